The clipboard import on the location form says nothing when it finishes. A user who pastes many rows cannot tell how many were saved or which ones were refused. A row with too few columns is worse: it breaks off the import, so the rows below it are never tried.

When an import ends, the user should see how many rows were saved, the line numbers of rows that could not be saved, and the line numbers of rows with missing columns. A row with missing columns should be passed over and the rest still imported. Single saves should behave as they do today.

The import walks over the pasted lines, fills the editors from each one and calls `btnKaydet_ItemClick(null, null)`. After the loop it only sets `Import` back to false. No count is kept and no result comes back from the save, so the user gets no closing word. The per-row confirmation is deliberately hidden by `if (!Import)`, which is right for a long paste, but it means that a good import ends in silence.

The second half of the need is the row shape. The comment above the split says that each row needs at least nine tab-separated fields because `ss[8]` is read, yet nothing checks it. A shorter row therefore ends in an `IndexOutOfRangeException` that leaves the method. The comment at the reset admits the consequence: `Import = false` is never reached. Later rows are lost, and the next single save would stay quiet as well, since its confirmation depends on that same flag.

To count rows honestly I need to know whether each save succeeded. The save is an event handler with a void signature, so it cannot simply return a bool without being split into two methods. That split would be clean, but it would disturb a long method for the sake of one fact. The form already passes state between the import and the save through the `Import` field, so a second field, `Kaydedildi`, going the other way fits how the class works.

The field has to be cleared at the very start of the save and set only once the model has accepted the record. Clearing first matters more than setting: any early return or exception then leaves it false without each exit having to say so. If I set it without clearing, a refused row that follows a good one would inherit the good result and be counted as saved. I set it just before the `if (!Import)` test, a point that is reached only past the failure return.

For short rows I check the length straight after the split, before `Depo.SetToolTipText(ss[0])`, so an incomplete row does not leave half its values in the editors. The limit is the nine columns the existing comment names, kept as a constant beside the other form fields. Rows with more than nine fields still go through, as they do now. A row whose last cell is empty but still has its tab also splits into nine fields, so it is not treated as incomplete.

Line numbers should match what the user pasted. I raise the counter as the first thing in the loop, ahead of the blank-line test, so blank lines take a number although they are never reported. Counting only the non-blank rows would look tidier, but it would point at the wrong line as soon as there is a gap in the data.

Take three pasted lines where the first and third are complete and accepted, and the second has five fields. Today the first is saved, the second throws when the code reaches for a field it lacks, the third is never tried and `Import` stays true. With the new check the first and third are saved, and the summary reads "Kaydedilen Satır Sayısı: 2" followed by "Eksik Kolonlu Satırlar: 2". If instead the second line is complete but the save refuses it, the count is again 2 and the other line appears, "Kaydedilemeyen Satırlar: 2".

I keep rejected and incomplete rows in separate lists because the remedy differs: one needs its values corrected, the other its columns. Whatever warning the save gives for a refused row stays, since it probably carries the reason, and the summary adds where that row is. The box uses the warning icon when either list has entries and the information icon otherwise. An empty clipboard now yields a count of 0, which is new but more useful than nothing happening.

I do not wrap the whole loop in a catch. An unexpected exception while preparing a row, for instance from generating the barcode, still leaves the method as it does today, and in that case neither the reset nor the summary runs. Swallowing such errors would be a wider decision than this need calls for. The comment at the reset stays true for those cases, so I only make clear that short rows no longer belong to them.

A test should pin down a mixed paste: one good row, a blank line, a five-field row and a row the save refuses, expecting a count of 1, incomplete line 3 and unsaved line 4. It should also place a refused row directly after a saved one, to prove the result is cleared each time, and check that a single save after an import containing a short row shows its confirmation again. A nine-field row with an empty last field is worth including as the boundary.

@@ -60,6 +60,15 @@
         /// </summary>
         bool Import = false;
         /// <summary>
+        /// Result of the last btnKaydet_ItemClick call, true only when mdl.Kaydet succeeded. The
+        /// clipboard import reads it after each row to build its closing summary.
+        /// </summary>
+        bool Kaydedildi = false;
+        /// <summary>
+        /// Number of tab-separated columns, A to I, that a clipboard row needs to be imported.
+        /// </summary>
+        const int AktarimKolonSayisi = 9;
+        /// <summary>
         /// Loaded from parameter 20418 in SetParameters; when false, Load makes the Blokaj checkbox
         /// read-only.
         /// </summary>
@@ -92,6 +101,8 @@
         {
             try
             {
+                // Cleared first, so that every early exit and exception counts as not saved.
+                Kaydedildi = false;
                 // getstring is applied to the text before the compare, so a null text also counts
                 // as empty.
                 if (TeldaRia.Tools.getstring(TxtLokasyon.Text) == string.Empty)
@@ -170,6 +181,7 @@
                     return;
                 }
                 Loading.Close();
+                Kaydedildi = true;
                 // During a clipboard import this runs once per row, so only single saves show a
                 // confirmation.
                 if (!Import)
@@ -382,7 +394,8 @@
 
         /// <summary>
         /// Imports locations from tab-separated clipboard text. Each non-blank line is loaded into
-        /// the editors and saved through the normal save handler, one row at a time.
+        /// the editors and saved through the normal save handler, one row at a time. A summary of
+        /// saved, unsaved and incomplete rows is shown at the end.
         /// </summary>
         private void btnExcelAktar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -398,16 +411,28 @@
             // A MemoEdit is used to split the clipboard text into lines.
             MemoEdit txtImport = new MemoEdit();
             txtImport.Text = Clipboard.GetText();
+            // Rows are reported by their line number in the pasted text, counting blank lines.
+            int satirNo = 0;
+            int kaydedilen = 0;
+            List<int> kaydedilemeyen = new List<int>();
+            List<int> eksikKolonlu = new List<int>();
             foreach (string s in txtImport.Lines)
             {
+                satirNo++;
                 // Blank lines are skipped, so trailing newlines in pasted spreadsheet data do
                 // nothing.
                 if (TeldaRia.Tools.getstring(s) == "")
                 {
                     continue;
                 }
-                // Each row needs at least nine tab-separated fields, because ss[8] is read.
+                // Each row needs at least nine tab-separated fields, because ss[8] is read. A
+                // shorter row is noted and skipped before any editor is changed.
                 string[] ss = s.Split('\t');
+                if (ss.Length < AktarimKolonSayisi)
+                {
+                    eksikKolonlu.Add(satirNo);
+                    continue;
+                }
                 // Only the depot tooltip is set from the row. Kod keeps whatever value it already
                 // had, and the save's Kod check still applies to every row.
                 Depo.SetToolTipText(ss[0]);
@@ -427,11 +452,39 @@
                 // is read from the clipboard.
                 BarkodVer_Click(null, null);
                 btnKaydet_ItemClick(null, null);
-
-            }
-            // This reset runs only when the loop finishes, because an exception from parsing a row
-            // would leave the method before reaching it.
+                if (Kaydedildi)
+                {
+                    kaydedilen++;
+                }
+                else
+                {
+                    kaydedilemeyen.Add(satirNo);
+                }
+            }
+            // This reset runs only when the loop finishes. Short rows are skipped above, but any
+            // other exception from preparing a row would leave the method before reaching it.
             Import = false;
+            AktarimOzetiGoster(kaydedilen, kaydedilemeyen, eksikKolonlu);
+        }
+
+        /// <summary>
+        /// Shows the result of a clipboard import: the number of saved rows, then the line numbers
+        /// of rows that were not saved and of rows with missing columns, if there are any.
+        /// </summary>
+        private void AktarimOzetiGoster(int kaydedilen, List<int> kaydedilemeyen, List<int> eksikKolonlu)
+        {
+            string mesaj = "Kaydedilen Satır Sayısı: " + kaydedilen;
+            if (kaydedilemeyen.Count > 0)
+            {
+                mesaj += Environment.NewLine + "Kaydedilemeyen Satırlar: " + string.Join(", ", kaydedilemeyen);
+            }
+            if (eksikKolonlu.Count > 0)
+            {
+                mesaj += Environment.NewLine + "Eksik Kolonlu Satırlar: " + string.Join(", ", eksikKolonlu);
+            }
+            bool sorunVar = kaydedilemeyen.Count > 0 || eksikKolonlu.Count > 0;
+            tl.MesajGoster(Text, mesaj, MessageBoxButtons.OK,
+                sorunVar ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         /// <summary>
